The steering wheel does not really follow a circular drag. Each frame it adds or subtracts the raw pointer movement, and the pointer's side of the centre only picks the sign. So the grabbed point drifts away from the finger, a small drag can slam the wheel to its limit, and mouse steering uses axis units rather than pixels. Add an opt-in mode, switched on by a public `followPointer` flag, in which the wheel turns by the change in the pointer's bearing around its centre. The current behaviour stays the default so existing tuning and tests keep working.

Today the wheel is driven by UpdateWheel, which takes the pointer position and a movement delta and applies two independent sign rules. If the pointer is below the centre, the horizontal movement is subtracted from Angle. Above the centre, it is added. If the pointer is left of the centre, the vertical movement is added. Right of the centre, it is subtracted. The comment calls this following a circular drag, but it only approximates one. The size of each step is the raw delta. It does not depend on how far from the centre the pointer is, and the sign flips abruptly when the pointer crosses either line through the centre.

Several things follow from this. On a wheel that is 0.3 of the screen height, a finger moved a short distance near the rim turns the wheel by the same number of degrees as that many pixels. The texture therefore spins much further than the finger went, and the spot the player grabbed no longer sits under the finger. For the mouse, the delta comes from Input.GetAxis scaled by 5, so its units have nothing to do with pixels or degrees. Mouse and touch turn the wheel at unrelated rates.

Here is an example. Take a wheel whose ControlRect is 200 wide, so the radius is 100. A touch starts at offset (100, 0) from the centre, which is straight right in GUI space, and in one frame moves to offset (100, 100), down and to the right. Because screen y grows upward, cTouch.deltaPosition is (0, -100). The new position is below the centre, so Angle -= 0. It is not left of the centre, so Angle -= -100. That gives 100, and with maxAngle 90 the clamp stores 90. Geometrically the finger swept through 45 degrees around the centre. A wheel that tracks the finger should therefore stand at 45, not at full lock.

The fix I want measures the bearing of the pointer around ControlRect.center with Mathf.Atan2. The wheel then turns by the change in that bearing from one frame to the next. In the example above the bearing goes from 0 to 45 degrees, so Angle becomes 45. The movement delta is ignored entirely in this mode. That also removes the mismatch between mouse axis units and touch pixels, because both paths now only supply a position in GUI space.

Directions must agree. GUI space grows downward, so Atan2(offset.y, offset.x) increases as the pointer goes clockwise on screen. GUIUtility.RotateAroundPivot with a positive angle also turns the texture clockwise in that space. So adding the bearing change to Angle makes the texture turn the same way as the finger, with no sign flip. The change is taken with Mathf.DeltaAngle rather than a plain subtraction. Dragging across the left-hand side, where Atan2 jumps from 180 to -180, then gives a small step instead of a 360-degree spike.

Tracking needs state. The bearing from the previous frame is kept in a private field, together with a flag saying whether that bearing is valid. On the first frame of a drag there is nothing to compare against, so only the bearing is stored and the wheel does not move. Every path where input stops must clear the flag. The existing else branch, where the angle eases back with Mathf.Lerp, clears it. So does the paused case, since Update skips everything while Time.timeScale is 0. Without that, a press held through a pause would compare against a bearing stored before the pause, and the wheel would jump on resume.

The centre is a singularity. Near it, a movement of a pixel or two swings the bearing by tens of degrees. I add a dead zone, a public fraction of the radius (half of ControlRect.width) defaulting to 0.2. Inside it, tracking is dropped. When the pointer leaves the dead zone, the drag is re-anchored at the new bearing rather than jumping. If someone sets the dead zone to 0 and the pointer lands exactly on the centre, Atan2(0, 0) returns 0 in Unity, so nothing breaks. It just anchors at an arbitrary bearing.

The clamp in the Angle setter still bounds every write. In tracking mode, once the wheel reaches maxAngle, further turning past the limit is lost. When the finger reverses, the wheel starts turning back at once instead of waiting for the finger to return to the point where it hit the stop. I think that is the right feel for a steering wheel, because reversing direction should respond immediately. The comment on the setter names UpdateWheel as the only stepping path, so I update it to mention the new method as well.

I considered rewriting UpdateWheel itself to use bearings, which is what its comment claims it does. But other code depends on the current numbers. The touch tests assert exact angles such as 10, 6, 9 and 4 after particular drags, which come from the sign rules. gGame reads Angle divided by maxAngle as its steering input, so changing the default response would change how every existing scene steers. The bearing mode therefore sits behind a public bool, followPointer, defaulting to false. Its name is the one users have to set to get the new behaviour. Update now calls a small dispatcher that picks between UpdateWheel and the bearing tracker. Existing callers, including scenes that only set maxAngle and wheelSize, get exactly what they get today.

I also considered keeping the delta-based path and scaling each delta by one over the radius to approximate an angular change. That still flips sign at the centre lines, and it still depends on axis units for the mouse. The bearing approach is simpler and exact, and it only needs the position that both branches already compute.

Other parts of the default path stay as they are. Mouse input is still read through Input.GetAxis and multiplied by 5, the touch branch still reads GetTouch(0), and the return-to-centre still uses Time.smoothDeltaTime * 3. The ControlRect layout in Start is also unchanged, so the centre and radius used for bearings are the same rectangle the texture is drawn into. I also update the file's header comment to describe the optional mode, and I note in UpdateWheel's comment that it is the default drag.

Tests should pin down the following. With followPointer off, every existing assertion holds unchanged, including the eased value of 90 × 0.94 after one idle frame. With it on, a touch at offset (100, 0) and then (100, 100) on a 200-wide wheel yields 45. A first frame of contact yields no rotation. A drag crossing the left horizontal line, from a bearing of 170 to -170, turns the wheel by +20, not -340 clamped. Moving into the dead zone and out again at a different bearing produces no jump. A release followed by a new press re-anchors instead of comparing against the old bearing.

A last check concerns the mouse in tracking mode. The position passed in is already flipped into GUI space in the mouse branch, so the bearing and the drawn rotation share one coordinate system. Touch positions are flipped the same way. Both inputs therefore behave identically in the new mode.

@@ -2,7 +2,9 @@
  * Draws an on-screen steering wheel with IMGUI and keeps its rotation angle within plus or minus
  * maxAngle. While a mouse press is held, or while a touch is present, pointer movement turns the
  * wheel. Otherwise the angle eases back toward zero. gGame reads Angle divided by maxAngle as a
- * steering value from -1 to 1.
+ * steering value from -1 to 1. With followPointer set, the wheel turns by the change in the
+ * pointer's bearing around its centre, so the grabbed point stays under the pointer until the
+ * angle reaches its limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +17,19 @@
 	private float angle;
 	public Texture wheelTexture;
 	public bool show = true;
+	// When true, dragging turns the wheel by the change in the pointer's bearing around the
+	// wheel centre. When false, the sign-based drag in UpdateWheel is used.
+	public bool followPointer = false;
+	// Fraction of the wheel radius around the centre in which the pointer bearing is ignored.
+	public float centerDeadZone = 0.2f;
+	private bool tracking;
+	private float lastBearing;
 	
 	public float Angle
 	{
 		get { return angle; }
-		// Every write goes through this clamp, so each step of UpdateWheel stays within range.
+		// Every write goes through this clamp, so each step of UpdateWheel or TrackPointer stays
+		// within range.
 		// With maxAngle 30, adding 10 to 25 stores 30.
 		set { angle = Mathf.Clamp (value, -maxAngle, maxAngle); }
 	}
@@ -42,6 +52,11 @@
 	
 	protected override void Update ()
 	{
+		if(Time.timeScale <= 0){
+			// A paused game sees no pointer movement, so a drag is picked up afresh afterwards
+			// instead of comparing against a bearing stored before the pause.
+			tracking = false;
+		}
 		if(Time.timeScale > 0){
 		base.Update();
 
@@ -58,7 +73,7 @@
 			mouseDelta = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
 			mouseDelta*=5;
 			
-			UpdateWheel(mousePos, mouseDelta);
+			Steer(mousePos, mouseDelta);
 		}
 		else if (hasTouches)
 		{	
@@ -68,10 +83,13 @@
 
 			mouseDelta = cTouch.deltaPosition;
 			
-			UpdateWheel(mousePos, mouseDelta);
+			Steer(mousePos, mouseDelta);
 		}
 		else
 		{
+			// The drag has ended, so the next press starts from its own bearing.
+			tracking = false;
+			
 			// Each frame with no input moves a fraction of 3 × smoothDeltaTime of the way back to
 			// zero.
 			Angle = Mathf.Lerp(Angle, 0, Time.smoothDeltaTime * 3);
@@ -86,8 +104,9 @@
 		delta.x = delta.x*1f;
 		delta.y = delta.y*1f;
 		
-		// The sign depends on the pointer's side of the centre so the wheel follows a circular
-		// drag. For example, below the centre, a rightward drag of 4 turns it by -4.
+		// This is the default drag. The sign depends on the pointer's side of the centre so the
+		// wheel roughly follows a circular drag. For example, below the centre, a rightward drag
+		// of 4 turns it by -4.
 		if (position.y > ControlRect.center.y)
 		{
 			Angle -= delta.x;
@@ -107,6 +126,46 @@
 		}
 	}
 
+	private void Steer(Vector2 position, Vector2 delta)
+	{
+		if (followPointer)
+		{
+			TrackPointer(position);
+		}
+		else
+		{
+			UpdateWheel(position, delta);
+		}
+	}
+
+	private void TrackPointer(Vector2 position)
+	{
+		Vector2 offset = position - ControlRect.center;
+		float radius = ControlRect.width * 0.5f;
+		
+		// Close to the centre a tiny movement swings the bearing wildly, so the drag is dropped
+		// there and picked up again from wherever the pointer leaves the dead zone.
+		if (offset.magnitude < radius * centerDeadZone)
+		{
+			tracking = false;
+			return;
+		}
+		
+		// GUI space grows downward, so a growing bearing is a clockwise turn, the same direction
+		// in which RotateAroundPivot turns the texture for a growing Angle.
+		float bearing = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+		
+		if (tracking)
+		{
+			// DeltaAngle takes the short way round, so crossing the -180/180 seam gives a small
+			// step. For example, going from 170 to -170 turns the wheel by 20.
+			Angle += Mathf.DeltaAngle(lastBearing, bearing);
+		}
+		
+		lastBearing = bearing;
+		tracking = true;
+	}
+
 	private void OnGUI()
 	{
 		if(Time.timeScale > 0){
